Browsing the level list swaps the theme background the instant the browsed level crosses into another theme. It is a hard cut on a screen that otherwise fades in and out. The background should cross-fade from the old theme to the new one when the scene provides a layer for it. With no such layer, it should keep swapping at once.

Two edge cases also need fixing. A level past the last themed background currently throws; it should keep showing the last background. And on entry, the level's own background should always be shown, even when that is the first one.

Today the background changes in one place. `ChangeBackground` compares the requested index with `background_index` and, if they differ, assigns `backgrounds[index]` to `background.sprite`. There is no transition, so scrolling across a theme boundary gives a hard cut. The rest of the screen fades through `Fade.Instance`. `LevelsView` calls `ChangeBackground` with `currentLevelIndex/ThemeLevels` as the player browses, so that call is the natural point for an animated change.

The same method has two other weaknesses. `background_index` starts at 0, and the comment already admits that a first call with 0 leaves the sprite alone. If the scene's `Image` was authored with some other sprite, entering the screen with a level from the first theme shows the wrong background. Second, nothing bounds the index. With four backgrounds and 20 levels per theme, a last played level of 95 gives 95/20 = 4, and `backgrounds[4]` throws in `Start`. Level 45 gives 2 and works. The number of themes and the number of sprites are set separately, so the lookup should not trust them to match.

For the fade I want an optional second `Image` laid over `background`, exposed as a public field next to it, plus a public duration. When a theme changes, the overlay takes the sprite that was showing, at full alpha. `background` takes the new sprite at once, and the overlay's alpha runs down to zero, after which the overlay is deactivated.

I prefer this order over fading the new sprite in on top. It keeps `background.sprite` always equal to `backgrounds[background_index]` the moment `ChangeBackground` returns. Anything that reads the main image sees the target immediately, exactly as today. The overlay is only decoration and can be cut short at any time without leaving the main image in a half state.

I also considered `Fade.Instance`, but that fades the whole screen, and blacking out the level list while the player scrolls is wrong. I considered fading `background` itself down and back up, but that shows whatever lies behind it halfway through. A true cross-fade needs two images, hence the overlay.

Interrupted fades are the main edge case, because fast scrolling can cross two themes within the fade time. I avoid keeping a handle to the running coroutine. Instead, an integer token goes up on every real change, and the fade loop checks after each frame whether its token is still current. If not, it stops without touching the overlay, and the newer fade has already set the overlay up.

When a second change interrupts a first, the overlay restarts from the sprite `background` held, which was the previous target. Whatever older sprite was still partly visible vanishes at once. That is a small pop only during very fast scrolling, and I accept it to keep a single overlay.

The fade runs only when all of these hold: the change is animated, an overlay is assigned, the previous sprite is not null, the duration is positive, and the object is active in the hierarchy. Starting a coroutine on an inactive object fails, and the screen can be hidden. In every other case the swap is immediate and any overlay is switched off, so a stale half-faded overlay never lingers. Scenes and setups that assign no overlay behave exactly as now: an instant swap. The program's own example builds the screen with only `background` and `backgrounds`, so it stays on that path.

Entry needs no cross-fade, because the screen is fading in from black anyway. So `Start` goes through a private method with animation off, and the public `ChangeBackground(int)` keeps its signature and simply asks for animation. `LevelsView` keeps calling it unchanged. `Awake` deactivates the overlay if one is assigned, so it never shows a stray sprite before the first change.

For the first-call problem, `background_index` starts at -1, which no valid index equals. The first call therefore always assigns the sprite. The example sets `background.sprite` to `backgrounds[0]` and then enters with level 0; it still ends with `backgrounds[0]`, only now it is assigned rather than assumed. The comment describing the old start value has to go, since it would become false.

Indexes are clamped into the array's range: anything at or past `backgrounds.Length` becomes the last index, and anything negative becomes 0. With four sprites, level 95 and 20 levels per theme, the index of 4 becomes 3 instead of throwing. An empty or missing `backgrounds` array makes the method return without doing anything, because there is nothing valid to clamp to. After clamping, an index equal to `background_index` returns early. Scrolling within one theme, or past the last theme, starts no fade.

Alpha is set by copying the overlay's `color`, changing `a`, and writing it back, floored at zero so the final frame never goes negative. Progress comes from elapsed `Time.deltaTime` against the duration. A duration of 0.4 at 60 frames per second gives about 24 steps. The header comment gains a mention of the cross-fade so the file still describes what it does.

Tests should pin down several behaviours. Without an overlay, `ChangeBackground` swaps `background.sprite` immediately. With an overlay, the main image holds the new sprite at once and the overlay holds the old one. Out-of-range indexes show the last sprite instead of throwing. Entering with index 0 sets `backgrounds[0]` even when the image started with another sprite. A second change during a fade leaves the overlay deactivated once the second fade has finished.

@@ -1,6 +1,7 @@
 /*
  * Runs the level selection screen: it fades in, plays the menu track and shows the theme
- * background of the last played level. Starting a level beyond the free ones without the full
+ * background of the last played level, cross-fading to a new one whenever the browsed level
+ * enters another theme. Starting a level beyond the free ones without the full
  * version opens a reused unlock window, whose outcome comes back through callbacks stored on
  * GameData; otherwise it fades out and loads the game.
  */
@@ -12,7 +13,12 @@
 
     public Image background;
     public Sprite[] backgrounds;
-    private int background_index;
+    // Optional image laid over background; when set, theme changes cross-fade through it
+    // instead of swapping the sprite at once.
+    public Image backgroundOverlay;
+    public float backgroundFadeTime = 0.4f;
+    private int background_index = -1;
+    private int backgroundFadeToken;
 
     private GameObject unlockLevelsWindow;
     private LevelsView levels;
@@ -20,6 +26,9 @@
     void Awake()
     {
         levels = GetComponentInChildren<LevelsView>();
+        if (backgroundOverlay) {
+            backgroundOverlay.gameObject.SetActive (false);
+        }
     }
 
     void Start () {
@@ -29,7 +38,7 @@
 
         // Integer division maps a level to its theme background, for example level 45 with 20
         // levels per theme gives background 2.
-        ChangeBackground (GameData.Instance.lastPlayedLevel/GameData.Instance.ThemeLevels);
+        ShowBackground (GameData.Instance.lastPlayedLevel/GameData.Instance.ThemeLevels, false);
     }
 
     public void BackToMenu()
@@ -105,11 +114,65 @@
 
     public void ChangeBackground(int index)
     {
-        // background_index starts at 0, so a first call with 0 leaves the current sprite
-        // unchanged.
-        if (background_index != index) {
-            background_index = index;
-            background.sprite = backgrounds [index];
+        ShowBackground (index, true);
+    }
+
+    void ShowBackground(int index, bool animate)
+    {
+        if (backgrounds == null || backgrounds.Length == 0) {
+            return;
         }
+
+        // Levels past the last themed background keep showing the last one.
+        if (index >= backgrounds.Length) {
+            index = backgrounds.Length - 1;
+        } else if (index < 0) {
+            index = 0;
+        }
+
+        // background_index starts at -1, so the first call always sets the sprite.
+        if (background_index == index) {
+            return;
+        }
+
+        background_index = index;
+        Sprite previous = background.sprite;
+        background.sprite = backgrounds [index];
+
+        // A fade still running sees the new token and stops.
+        backgroundFadeToken++;
+
+        if (!animate || !backgroundOverlay || previous == null || backgroundFadeTime <= 0f || !gameObject.activeInHierarchy) {
+            if (backgroundOverlay) {
+                backgroundOverlay.gameObject.SetActive (false);
+            }
+            return;
+        }
+
+        backgroundOverlay.sprite = previous;
+        SetOverlayAlpha (1f);
+        backgroundOverlay.gameObject.SetActive (true);
+        StartCoroutine (FadeOverlay (backgroundFadeToken));
+    }
+
+    IEnumerator FadeOverlay(int token)
+    {
+        float elapsed = 0f;
+        while (elapsed < backgroundFadeTime) {
+            yield return null;
+            if (token != backgroundFadeToken) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            SetOverlayAlpha (1f - elapsed / backgroundFadeTime);
+        }
+        backgroundOverlay.gameObject.SetActive (false);
+    }
+
+    void SetOverlayAlpha(float alpha)
+    {
+        Color color = backgroundOverlay.color;
+        color.a = alpha < 0f ? 0f : alpha;
+        backgroundOverlay.color = color;
     }
 }
